On the hill climb map, the player icon is left on its old point when the climb falls back to level 0 while the map is open. The icon then shows progress the player no longer has, and its next jump starts from the wrong place. When the flow becomes idle at level 0, the icon should stand at rest on the first point. Other levels should behave as they do now.

AnimateIcon treats level 0 as a case with nothing to do. Its guard returns when the state is not Idle, when the level is 0, or when the level is past the last index. That suits a map that has just opened on a fresh climb, because the icon has nowhere to go yet. It does not suit a level that drops to 0 during the icon's lifetime: the handler returns and the icon keeps whatever position it last had. The map creates the icon's mediator once and later calls UnMediate on it, so probably nothing else corrects the position while the map stays open. Whether the climb really restarts under an open map still has to be checked in the manager.

Take five points and an icon standing on index 3. If the level becomes 0 and the flow enters Idle, the present guard returns and the icon stays on index 3. When the level then becomes 1, the icon jumps from index 3 to index 1, which looks like a move backwards after a success. With the new lines the first Idle puts the icon on index 0, and the second makes it jump from index 0 to index 1. Level 2 still jumps to index 2, and level 5 still does nothing, since 5 is not below the length.

The obvious shortcut is to drop the level 0 condition and let Jump take the icon to index 0. I decide against it because a map that opens at level 0 would then play Fly and hop on the spot the first time the flow enters Idle. Avoiding that hop would mean remembering where the icon stands. Placing it directly needs no extra state and leaves an icon that is already on the first point where it is. The only side effect there is that the Idle animation is asked for once more.

A jump may still be running when the level falls back, so ReturnToStart calls AbortJump before it places the icon; otherwise the flight could probably carry it off again. UnMediate already relies on an abort to keep the jump's end callback from running, and that callback is what brings Idle back, so the new method has to play Idle itself. I keep the length check ahead of the level 0 branch. With an empty pointsPosition, 0 <= 0 still returns early and index 0 is never read.

Tests should pin down that Idle at level 0 aborts the jump, plays Idle and places the icon on the first point without calling Jump. They should also cover a state other than Idle at level 0, which must do nothing, and an empty set of points. One sequence from a higher level to 0 and then to 1 is worth having too, ending in a single jump to index 1. The summary comment at the top describes what Idle does, so it has to mention the level 0 case as well.

@@ -2,8 +2,9 @@
  * Drives the player icon on the hill climb map from the manager's current level. On Mediate, the
  * icon is placed at the last completed point and then listens for flow state changes. When the
  * flow enters Idle, the icon jumps to the point at the current level, playing Fly and then Idle
- * when the jump ends. UnMediate stops listening, aborts any running jump and destroys the icon
- * object before the base cleanup.
+ * when the jump ends. At level 0 there is no jump: the icon is put back on the first point, so a
+ * climb that starts over while the map is open also starts over on the map. UnMediate stops
+ * listening, aborts any running jump and destroys the icon object before the base cleanup.
  */
 using Injection;
 using DorbeRo.UI.Windows;
@@ -46,18 +47,34 @@
 
         private void AnimateIcon(HillClimbFlowStates state)
         {   
-            // No jump happens at level 0, and none happens when the level is past the last index.
-            // With 5 points and level 2, the icon jumps to index 2.
+            // Nothing happens when the level is past the last index. This also covers an empty set
+            // of points, so index 0 is safe to use below.
             if (state != HillClimbFlowStates.Idle ||
-                _hillClimbManager.Level.Equals(0) || 
                 Data.pointsPosition.Length <= _hillClimbManager.Level)
             {
                 return;
             }
             
+            // No jump happens at level 0. The icon may still be on a point from before the climb
+            // started over, so it goes back to the first one.
+            if (_hillClimbManager.Level.Equals(0))
+            {
+                ReturnToStart();
+                return;
+            }
+            
+            // With 5 points and level 2, the icon jumps to index 2.
             Jump(Data.pointsPosition[_hillClimbManager.Level]);
             // Plays Fly a second time after Jump has already started it.
             Target.PlayAnimation(FlyAnimationName);
+        }
+
+        private void ReturnToStart()
+        {
+            // An aborted jump does not run its end callback, so Idle has to be played here.
+            Target.AbortJump();
+            Target.PlayAnimation(IdleAnimationName);
+            Target.PlaceTo(Data.pointsPosition[0]);
         }
 
         private void PlaceToPoint()
